The tournament level sequence gives no account of what it does. When a chunk comes out shorter than the pattern, when the used-level pool is thrown back in, when progress is reset for a new tournament, when a win is not counted, or when the tournament city ends up with no config, the code carries on or returns in silence. Support and level designers can only guess why a player sees a given level or none at all. Please make these decisions traceable, with enough numbers to explain each one, and leave level selection, stored progress and results exactly as they are.

The tournament manager makes several decisions that shape what a player sees next, and none of them leaves a trace. Drawing a chunk can stop partway with a bare break, a shortfall can empty the used levels and start again, and a win can be dropped by a plain return. From outside, all of these look alike: the player has an unexpected level, or no level, and nothing says which path was taken. I want each of those points to say what it decided and from which values.

The draw matters most. The loop breaks when TryGetValue finds no group for the difficulty, or when TryPopRandom gets nothing out of the candidates. Those are different content problems, and the break hides both. I report the entry position, the raw pattern value, the difficulty actually looked up, and the number of levels left in every group. A missing key then means no group existed, while a key with zero means the group ran dry during this draw. The raw and looked-up values both belong there because they can probably differ once the entry is limited to the range the pool offers.

Take a pattern of 1, 3, 5 where the third lookup goes to difficulty 4 and that group is empty, with six levels in usedLevels. Today the loop breaks, ClearUsedLevels runs and the method calls itself, all without a word. With the change, the first message says there is no level left for pattern entry 3 of 3, wanted difficulty 5, looked in 4, followed by what remains per group. The second says the pool is exhausted, 2 of 3 drawn, 6 used levels returned. The recursive call then reports its own draw.

Order matters in that branch. The count of used levels has to be read before ClearUsedLevels, because usedLevels is probably the very list being cleared, and a message written afterwards would then report zero. The recursive branch returns straight away, so the message about the finished chunk is written only by the call that really appends to CurrentLevels, and never twice for one draw.

When the draw is short and usedLevels is already empty, the code keeps the short chunk. That is the one outcome in the draw that nobody wants in production: it means the pattern asks for more than the whole pool can give. I make that a warning, while an ordinary pool restart stays informational, since running through all levels is expected in a long tournament. The message about the finished chunk carries the level orders, the pattern, the pool limit and the tournament start date, which is probably what the random sequence is derived from, so a draw can be compared between two players.

A short chunk also has a consequence in AdvancePassedLevel, which draws again when LastPassedLevel is a multiple of CurrentLevels.Count. If LastPassedLevel is 3 and the current chunk has 2 levels, the next win makes it 4, and 4 % 2 is 0, so a new chunk is drawn after a single level of the current one. I leave that rule alone, because changing it would change the sequence. What I add is the total, the chunk size and the number of levels in earlier chunks, here 4, 2 and 3 if three levels came before, which makes the early draw obvious. The message goes before the remainder is taken: with an empty CurrentLevels the integer remainder throws, and the last message then shows a chunk size of 0.

FinishLevel has two ways to lose a win. A level whose CityId differs from the manager's returns early, and an empty TournamentId skips the change altogether. Both are reasonable guards, but a win that reaches this method and is not counted deserves a warning. For a level from a city called Main, the present code just returns; the new code first writes that the win is not counted, naming that city and the expected one. An empty id gets its own text, so the two causes cannot be confused.

For the reset, I write the message before any field is overwritten, so that it shows the outgoing tournament id and passed count beside the incoming id. In UpdateCityConfig the early return covers two conditions in one test, either no active tournament or no current levels, so the message gives both the active id and the level count. It is informational, because having no tournament running is a normal state.

For output I use System.Diagnostics.Trace from the standard library, behind two small private helpers that prefix the class name. Passing messages through an injected logger would change the signature of Activate, which the game's startup calls with just a settings provider, and that is too high a price for diagnostics. Trace does need a listener to end up in a file, and its calls vanish if TRACE is not defined; whether the release build attaches a listener still has to be checked.

A test should attach a TraceListener and pin down three things: a win with a foreign city id writes the warning and leaves NextPlayerLevel unchanged, a short draw with used levels reports their count from before the clear, and a short draw from a full pool gives a warning. The existing check that NextPlayerLevel rises by four after a series of handled wins should hold as before, since the messages only read values. The per-group summary is built only when a draw fails, so its cost does not fall on normal play.

@@ -107,6 +107,10 @@
 			// A chunk stored from an earlier tournament still yields no config while no tournament
 			// is active.
 			if (CyvaNex.Common.Tournament.TournamentManager.Instance.ActiveTournament == null || currentLevels.Count == 0) {
+				LogInformation(
+					$"No city config: active tournament '{CyvaNex.Common.Tournament.TournamentManager.Instance.ActiveTournament?.Id}', " +
+					$"current levels {currentLevels.Count}"
+				);
 				return;
 			}
 			cityConfig = new Match3.Meta.CityConfig(new Match3.Meta.CityConfig.CityConfigData());
@@ -172,6 +176,16 @@
 					!levelsByDifficulty.TryGetValue(difficulty, out var candidates) ||
 					!Cyvinix.Core1.Common.Extensions.CollectionsExtensions.TryPopRandom<int>(candidates, out levelOrder, random)
 				) {
+					// A missing key means the pool had no such group; a zero means the group ran dry
+					// during this draw.
+					var levelsLeft = string.Join(
+						", ",
+						levelsByDifficulty.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key}={pair.Value.Count}")
+					);
+					LogInformation(
+						$"No level left for pattern entry {i + 1} of {pattern.Length}: wanted difficulty {pattern[i]}, " +
+						$"looked in {difficulty}; left by difficulty: {levelsLeft}"
+					);
 					break;
 				}
 				newLevels.Add(levelOrder);
@@ -179,12 +193,24 @@
 			// If UsedLevels is already empty the full pool cannot satisfy the pattern, so the
 			// shorter chunk is kept.
 			if (newLevels.Count < pattern.Length && usedLevels.Count > 0) {
+				// Written before the clear below, while the used count is still known.
+				LogInformation(
+					$"Level pool exhausted: drew {newLevels.Count} of {pattern.Length}, " +
+					$"returning {usedLevels.Count} used levels to the pool"
+				);
 				// Not enough unused levels left: start over with the whole pool.
 				Cyvinix.Core1.Common.Store.AsyncStorage2<Cyvinix.Core1.Common.Store.SharedStorage>.Change<Storage>(ClearUsedLevels, false);
 				// The recursive call runs with an empty UsedLevels, so it does not recurse again.
 				GenerateNextLevelChunk();
 				return;
 			}
+			if (newLevels.Count < pattern.Length) {
+				LogWarning($"Full level pool cannot satisfy the pattern: keeping {newLevels.Count} of {pattern.Length} levels");
+			}
+			LogInformation(
+				$"Chunk drawn: levels [{string.Join(", ", newLevels)}], pattern [{string.Join(", ", pattern)}], " +
+				$"pool limit {levelCount}, tournament start {startDate:O}"
+			);
 			// Appended rather than assigned, since CurrentLevels is a get-only list.
 			Cyvinix.Core1.Common.Store.AsyncStorage2<Cyvinix.Core1.Common.Store.SharedStorage>.Change<Storage>(
 				new Cyvinix.Core1.Common.Store.AsyncStorage2MemberProcessor<Storage>((ref Storage s) => s.CurrentLevels.AddRange(newLevels)),
@@ -206,11 +232,14 @@
 		/// </summary>
 		public void FinishLevel(Robot.Layer3.Common.Match3Meta.Match3LevelId level) {
 			if (level.CityId != CityId) {
+				LogWarning($"Win not counted: level belongs to city '{level.CityId}', expected '{CityId}'");
 				return;
 			}
 			var storage = Cyvinix.Core1.Common.Store.AsyncStorage2<Cyvinix.Core1.Common.Store.SharedStorage>.Instance.Get<Storage>();
 			if (!string.IsNullOrEmpty(storage.TournamentId)) {
 				Cyvinix.Core1.Common.Store.AsyncStorage2<Cyvinix.Core1.Common.Store.SharedStorage>.Change<Storage>(AdvancePassedLevel, true);
+			} else {
+				LogWarning("Win not counted: no tournament id is stored");
 			}
 		}
 		/// <summary>
@@ -219,6 +248,11 @@
 		/// storage change.
 		/// </summary>
 		private void ResetForNewTournament(ref Storage s) {
+			// Written first, while the outgoing tournament's values are still in place.
+			LogInformation(
+				$"Progress reset: tournament '{s.TournamentId}' with {s.LastPassedLevel} passed levels " +
+				$"is replaced by '{CyvaNex.Common.Tournament.TournamentManager.Instance.ActiveTournament?.Id}'"
+			);
 			s.PreviousPassedLevelCount = s.LastPassedLevel;
 			s.LastPassedLevel = 0;
 			s.TournamentId = CyvaNex.Common.Tournament.TournamentManager.Instance.ActiveTournament?.Id;
@@ -235,6 +269,11 @@
 		/// </summary>
 		private void AdvancePassedLevel(ref Storage s) {
 			s.LastPassedLevel++;
+			// Written before the remainder is taken, which throws when the current chunk is empty.
+			LogInformation(
+				$"Level passed: {s.LastPassedLevel} in total, current chunk size {s.CurrentLevels.Count}, " +
+				$"levels in earlier chunks {s.TotalUsedLevels}"
+			);
 			if (s.LastPassedLevel % s.CurrentLevels.Count == 0) {
 				GenerateNextLevelChunk();
 				UpdateCityConfig();
@@ -248,6 +287,15 @@
 			s.TotalUsedLevels += s.CurrentLevels.Count;
 			s.UsedLevels.AddRange(s.CurrentLevels);
 			s.CurrentLevels.Clear();
+		}
+		/// <summary>
+		/// Messages start with the class name, so they can be filtered from other trace output.
+		/// </summary>
+		private static void LogInformation(string message) {
+			System.Diagnostics.Trace.TraceInformation($"[{nameof(TournamentEventLevelManager)}] {message}");
+		}
+		private static void LogWarning(string message) {
+			System.Diagnostics.Trace.TraceWarning($"[{nameof(TournamentEventLevelManager)}] {message}");
 		}
 		private static void ClearUsedLevels(ref Storage s) {
 			s.UsedLevels.Clear();
